The select window's create and input steps are driven by bare phase numbers. Values like 100, 201 and 300 are explained only in comments, and several moves depend on one number being exactly one above another. The input step also mixes its polling, request and sort dialog handling in one long switch, with the same closing and finishing steps repeated. Rewrite this flow so each phase and each move between phases can be read directly from the code, with every repeated step written once. The window must behave exactly as it does today.

The window runs as two phase machines on the inherited phase field. cmdCreate uses 0, 1 and 2, and cmdInput uses 0, 1, 100, 101, 200, 201 and 300. None of these values has a name, so the same 0 means "wait for the equipment data" in one method and "start accepting input" in the other. The header comment carries a small legend for the input numbers. A reader has to keep that legend in mind, and nothing but care keeps it in step with the switch.

The numbers are only half of the problem. The moves are mostly written as phase++, so the successor of a phase is whatever integer comes next. waitRequest_ sets 100, starts the wait and increments, which lands on 101 only because the result case happens to carry that label. waitSortDialog_ does the same with 200 and 201. If someone inserts a step or renumbers a case, the increment still compiles and the machine goes to the wrong place, or to a value that no case handles and cmdInput then does nothing.

The third awkwardness is repetition inside cmdInput. Detaching the handlers and calling SimUIManager.EndAcceptButtonPress appears in the poll case and again in both wait helpers. The rule "a non-null result finishes, a null one restarts input" is spelled out once for the request and once for the sort dialog. These are rules about the window, and each should live in one place.

I want named phases, and I choose private const int values rather than an enum. phase belongs to the base class and is assigned plain integer constants here, so an enum would need a cast in both switches and at every assignment. Constants work as case labels and as assigned values directly. I keep the existing numbers, because other code in the window framework may look at phase, and nothing is gained by moving them.

Since both commands begin at 0, a single list would give two names to one number without saying why. I split the names by command with the prefixes Create and Input, and a comment states that the two groups share the field. That phase starts again from 0 for each command is probably the base class's doing; the present cases already depend on it, so I add no new assumption there.

For cmdCreate the bodies are short, so I leave them in the switch and only name the labels and the moves. Take a window opened with no cached data, so equipData_ is set. While request.isDone is false, phase stays 0 and the method returns. Once it is true, jsonEquipDatas is published and phase goes from 0 to 1. With the names, the first call stays at CreateWaitEquipData, which is 0, and the later one assigns CreateView, which is 1. With equipData_ null, both versions go to 1 at once and return.

For cmdInput I turn the switch into a plain dispatch, one call per phase, and give the logic to small methods. pollInput_ keeps the fixed order of the checks: pending command request, open sort dialog, icon result, then SimUIManager.inputResult. The order matters. If a sort dialog and an icon result both exist on the same call, the dialog wins today and must still win, so the early exits stay in the same sequence.

A concrete run with the sort dialog shows the equivalence. At phase 1 with sortDialog_ set, the present code calls waitSortDialog_, which sets 200, closes input, starts the wait and increments to 201. The next call reads lastRequest.result, detaches the dialog, and either finishes or calls beginInput_. In the new form the values are InputWaitSortDialog, 200, then InputSortDialogDone, 201. finishSortDialog_ reads the result and detaches the dialog before it hands the result to finishOrRestart_. On a null result, beginInput_ resets phase to 0 and on its normal path ends at InputPoll, which is 1.

One detail there needs care. Today inputResult_ is assigned before DestroySortDialog runs, while in my version the result sits in a local until the dialog is detached. Detaching only has to drop the dialog and its handlers, so it has no reason to look at inputResult_. What does have to hold is that the result is read first and the dialog is gone before Done or beginInput_ runs, and both orders are kept.

The cases for 100, 200 and 300 look redundant at first, because each helper moves on from its base value before it returns. I considered dropping them to shrink the machine. I keep them, because they are the re-entry points if a wait or a sort does not complete normally and the window is called again. Removing them would change behaviour in exactly the situation that is hardest to observe. Named, they cost three lines each and explain themselves.

The steps around accepting input become a pair, openInput_ and closeInput_. Opening attaches the handlers and then begins accepting button presses; closing detaches them and then stops accepting. The call order inside each is the order used today. I leave addCallback_ and removeCallback_ as they are, since they deal only with the view's handlers and serve that job well.

Replacing phase++ by an explicit value is equal only if the wait calls do not alter phase themselves. After base.WaitCommand, WaitRequest and WaitSequence, the present code increments whatever value it finds. The paired numbers only make sense if that value is untouched, so I am confident about it, but it still has to be checked against the base class before this is merged.

Nothing changes for callers. The orb window opens this one with new SimOrbSearchSelectWindow(0), and neither that constructor nor any public method signature is touched. All new members are private. The comments that speak of phase 0, 100 to 101, 200 to 201 and 300 need the new names too; otherwise the legend would survive in prose after the numbers have left the code.

A test should pin the transitions rather than the names. It should drive cmdCreate with pending, finished and absent equipment data and expect 0, 1 and 1. It should drive cmdInput from 1 with a request, a dialog, an icon result and nothing, and expect 101, 201, Done with that result, and 1. For both waits it should supply a null and a non-null result, and check that input handlers are attached exactly once after a restart. That last check guards the one mistake this rewrite could plausibly introduce, an unbalanced open and close.

@@ -3,14 +3,33 @@
  * chosen orb or its profile on a long press. If equipment data is not yet loaded, OnInitialize
  * starts an HTTP sequence and cmdCreate polls it, storing the result in
  * SimParamManager.jsonEquipDatas before the view is created and sorted. cmdInput is a phase
- * machine: phase 1 waits for input, phases 100/101 wait on a command request, 200/201 on the sort
- * dialog, and 300 re-sorts. beginInput_ restores the gallery panel depth and can turn straight
+ * machine: InputPoll waits for input, InputWaitRequest and InputRequestDone cover a command
+ * request, InputWaitSortDialog and InputSortDialogDone the sort dialog, and InputResort
+ * re-sorts. beginInput_ restores the gallery panel depth and can turn straight
  * into a re-sort or a tutorial dialog.
  */
 namespace Simulation
 {
 	public class SimOrbSearchSelectWindow : SimWindowBase
 	{
+		// cmdCreate and cmdInput share the inherited phase field, so each command has its own
+		// group of names and the two groups overlap in value.
+		//
+		// Phases of cmdCreate, in the order they run.
+		private const int CreateWaitEquipData = 0;
+		private const int CreateView = 1;
+		private const int CreateFirstSort = 2;
+		// Phases of cmdInput. InputBegin attaches the handlers and InputPoll waits for the player.
+		private const int InputBegin = 0;
+		private const int InputPoll = 1;
+		// A command request is being waited on, then its result is read.
+		private const int InputWaitRequest = 100;
+		private const int InputRequestDone = 101;
+		// The sort dialog is being waited on, then its result is read.
+		private const int InputWaitSortDialog = 200;
+		private const int InputSortDialogDone = 201;
+		// The list is sorted again before input restarts.
+		private const int InputResort = 300;
 		private SimOrbSelectViewFast view_;
 		private SimWindowInputResult inputResult_;
 		private DRAROTEC.SysCommandRequest cmdRequest_;
@@ -29,7 +48,7 @@
 		{
 			this.sortInfo_ = SimSortMemorize.Load(SimSortOccasion.OrbSerch);
 			this.sortInfo_.selectedTab = this.selectedTab_;
-			// The request is only created when no equipment data is cached; cmdCreate phase 0
+			// The request is only created when no equipment data is cached; CreateWaitEquipData
 			// moves straight on when equipData_ is null.
 			if (SimParamManager.jsonEquipDatas == null)
 			{
@@ -43,10 +62,10 @@
 		{
 			switch (this.phase)
 			{
-			case 0:
+			case CreateWaitEquipData:
 				if (this.equipData_ == null)
 				{
-					this.phase++;
+					this.phase = CreateView;
 					return;
 				}
 				// Returns with phase unchanged until the HTTP request reports done, then publishes
@@ -57,15 +76,15 @@
 				}
 				SimParamManager.jsonEquipDatas = this.equipData_.jsonResult;
 				this.equipData_ = null;
-				this.phase++;
-				break;
-			case 1:
+				this.phase = CreateView;
+				break;
+			case CreateView:
 				base.WaitCommand(this.view_, new System.Action(this.view_.cmdCreate));
-				this.phase++;
+				this.phase = CreateFirstSort;
 				break;
 			// onSetupIcon_ is subscribed here, once per create, before the first sort, so every
 			// built icon gets its possession count.
-			case 2:
+			case CreateFirstSort:
 				this.view_.onSetupIcon += new System.Action<int, SimUICommonIcon>(this.onSetupIcon_);
 				this.sort_(false);
 				this.Done(null);
@@ -76,68 +95,80 @@
 		{
 			switch (this.phase)
 			{
-			case 0:
+			case InputBegin:
 				this.beginInput_();
 				break;
-			// Checks run in a fixed order: a pending command request first, then an open sort
-			// dialog, then an icon result, then SimUIManager.inputResult. A null result in the
-			// last step keeps phase at 1 for another poll.
-			case 1:
-				if (this.cmdRequest_ != null)
-				{
-					this.waitRequest_();
-					break;
-				}
-				if (this.sortDialog_ != null)
-				{
-					this.waitSortDialog_();
-					break;
-				}
+			case InputPoll:
+				this.pollInput_();
+				break;
+			case InputWaitRequest:
+				this.waitRequest_();
+				break;
+			case InputRequestDone:
+				this.finishOrRestart_(this.cmdRequest_.result as SimWindowInputResult);
+				break;
+			case InputWaitSortDialog:
+				this.waitSortDialog_();
+				break;
+			case InputSortDialogDone:
+				this.finishSortDialog_();
+				break;
+			case InputResort:
+				this.resort_();
+				break;
+			}
+		}
+		/// <summary>
+		/// Checks run in a fixed order: a pending command request first, then an open sort dialog,
+		/// then an icon result, then SimUIManager.inputResult. A null result in the last step keeps
+		/// phase at InputPoll for another poll.
+		/// </summary>
+		private void pollInput_()
+		{
+			if (this.cmdRequest_ != null)
+			{
+				this.waitRequest_();
+				return;
+			}
+			if (this.sortDialog_ != null)
+			{
+				this.waitSortDialog_();
+				return;
+			}
+			if (this.inputResult_ == null)
+			{
+				this.inputResult_ = SimUIManager.inputResult;
 				if (this.inputResult_ == null)
 				{
-					this.inputResult_ = SimUIManager.inputResult;
-					if (this.inputResult_ == null)
-					{
-						return;
-					}
-				}
-				this.removeCallback_();
-				SimUIManager.EndAcceptButtonPress();
+					return;
+				}
+			}
+			this.closeInput_();
+			this.Done(this.inputResult_);
+		}
+		/// <summary>
+		/// Reads the sort dialog's outcome from lastRequest, then detaches the dialog before
+		/// deciding whether to finish or restart input.
+		/// </summary>
+		private void finishSortDialog_()
+		{
+			SimWindowInputResult result = this.lastRequest.result as SimWindowInputResult;
+			this.DestroySortDialog();
+			this.finishOrRestart_(result);
+		}
+		/// <summary>
+		/// A non-null result of a finished wait ends input; a null one restarts input through
+		/// beginInput_.
+		/// </summary>
+		private void finishOrRestart_(SimWindowInputResult result)
+		{
+			this.inputResult_ = result;
+			if (this.inputResult_ != null)
+			{
 				this.Done(this.inputResult_);
-				break;
-			case 100:
-				this.waitRequest_();
-				break;
-			// A non-null result from the request finishes input; a null one restarts input through
-			// beginInput_.
-			case 101:
-				this.inputResult_ = (this.cmdRequest_.result as SimWindowInputResult);
-				if (this.inputResult_ != null)
-				{
-					this.Done(this.inputResult_);
-					return;
-				}
-				this.beginInput_();
-				break;
-			case 200:
-				this.waitSortDialog_();
-				break;
-			// Reads the sort dialog's outcome from lastRequest, then detaches the dialog before
-			// deciding whether to finish or restart input.
-			case 201:
-				this.inputResult_ = (this.lastRequest.result as SimWindowInputResult);
-				this.DestroySortDialog();
-				if (this.inputResult_ != null)
-				{
-					this.Done(this.inputResult_);
-					return;
-				}
-				this.beginInput_();
-				break;
-			case 300:
-				this.resort_();
-				break;
-			}
+				return;
+			}
+			this.beginInput_();
 		}
 		/// <summary>
 		/// Resets per-round state, then puts the gallery panel one above the view's own panel,
@@ -145,7 +176,7 @@
 		/// </summary>
 		private void beginInput_()
 		{
-			this.phase = 0;
+			this.phase = InputBegin;
 			this.inputResult_ = null;
 			this.cmdRequest_ = null;
 			this.sortDialog_ = null;
@@ -170,39 +201,36 @@
 				this.Done(this.inputResult_);
 				return;
 			}
-			this.addCallback_();
-			SimUIManager.BeginAcceptButtonPress();
-			this.phase++;
-		}
-		/// <summary>
-		/// Phase 300 marks the re-sort; beginInput_ then resets phase to 0 and, on its normal path,
-		/// leaves it at 1.
+			this.openInput_();
+			this.phase = InputPoll;
+		}
+		/// <summary>
+		/// InputResort marks the re-sort; beginInput_ then resets phase to InputBegin and, on its
+		/// normal path, leaves it at InputPoll.
 		/// </summary>
 		private void resort_()
 		{
-			this.phase = 300;
+			this.phase = InputResort;
 			this.sort_(false);
 			this.beginInput_();
 		}
 		/// <summary>
-		/// This and waitSortDialog_ set a base phase and step it by one (100 to 101, 200 to 201),
-		/// so the next cmdInput call reads the waited result.
+		/// This and waitSortDialog_ close input, start the wait and then move to the matching done
+		/// phase, so the next cmdInput call reads the waited result.
 		/// </summary>
 		private void waitRequest_()
 		{
-			this.phase = 100;
-			this.removeCallback_();
-			SimUIManager.EndAcceptButtonPress();
+			this.phase = InputWaitRequest;
+			this.closeInput_();
 			base.WaitRequest(this.cmdRequest_);
-			this.phase++;
+			this.phase = InputRequestDone;
 		}
 		private void waitSortDialog_()
 		{
-			this.phase = 200;
-			this.removeCallback_();
-			SimUIManager.EndAcceptButtonPress();
+			this.phase = InputWaitSortDialog;
+			this.closeInput_();
 			base.WaitSequence(this.sortDialog_);
-			this.phase++;
+			this.phase = InputSortDialogDone;
 		}
 		public override void cmdShow()
 		{
@@ -247,6 +275,20 @@
 			icon.orbIcon.showPossession = true;
 			icon.orbIcon.showLack = false;
 		}
+		/// <summary>
+		/// Attaches the view's handlers and starts accepting button presses. closeInput_ is the
+		/// counterpart and runs before every wait and before a polled result is handed on.
+		/// </summary>
+		private void openInput_()
+		{
+			this.addCallback_();
+			SimUIManager.BeginAcceptButtonPress();
+		}
+		private void closeInput_()
+		{
+			this.removeCallback_();
+			SimUIManager.EndAcceptButtonPress();
+		}
 		private void addCallback_()
 		{
 			this.view_.buttonSort.button.onPressOn += new System.Action<int>(this.OnPressSortButton);
